The heiyanta window trusts every refresh notification completely. If a REFRESH_HEI_YA_TA_CUSTOM, _SCORE or _JUQING message carries a list of the wrong element type, the cast throws an InvalidCastException inside notification handling. A null body is passed straight to the dynamic layout, and so are lists with null entries. A refresh that arrives while the dynamic layout is missing fails on a null reference. The window should ignore a malformed refresh and say why in the log. It should drop null entries before the layout sees them, so one bad message cannot break the window.

Today HandleNoteFuction calls the base handler and then switches on note.Type. For each of the three refresh types it casts note.Body with a hard cast and passes the result to UpdateCustomInfo, UpdateRewardScoreInfo or UpdateJuQingInfo on u_dynamic. The comment on the custom case already admits that the body must be exactly that list type, or the cast throws InvalidCastException. Nothing in the window checks the body or the dynamic layout before it uses them.

Three kinds of bad input get through. The first is a body of the wrong type. For example, the score list of RewardScoreData might be sent under REFRESH_HEI_YA_TA_CUSTOM by mistake. The hard cast then throws, and the exception escapes notification handling. The second is a null body. A hard cast of null to a reference type does not throw. It just yields null, so UpdateCustomInfo(null) runs, and the layout probably iterates or binds that list and fails further down, where the cause is harder to see. The third is a list that is well typed but has null slots. It goes through untouched, and the scroll rects probably call ShowInfo on each entry, so a null slot becomes a null reference deep in the item code.

There is a fourth case. GetCurrentComponent finds u_dynamic with GetComponentInChildren, which returns null when the component is absent. The current comment says both layouts must exist, or the Initial calls throw. A missing dynamic layout therefore breaks initialization. If the window survives to receive a refresh anyway, for example if a notification comes before DoInitial has run, u_dynamic is null and every refresh dereferences it.

I want one check that all three cases share, so that the three switch branches stay short and alike. A private generic helper fits. It takes the note, a readable name for the notification type and an out parameter for the list, and it returns whether the caller should go on. It checks u_dynamic first. Then it checks for a null body, then uses an as-cast to List<T> and reports the actual runtime type when that fails. Last, it strips null entries. T is constrained to class, which holds for SingleCustomData and RewardScoreData, so comparing entries with null is well defined.

Another option would be a try/catch around each hard cast. That would catch the wrong-type case but not the null body or the null entries, and it uses exceptions for a case that is simple to test. Checking the type with as is cheaper, and it lets the warning name both the type that was expected and the type that arrived. That is what someone debugging a bad sender needs. A per-branch check written out three times is the other obvious option. But the three branches differ only in the element type and the update method, so a generic helper stays correct as it grows.

On null entries I keep the caller's list whenever I can. If the list holds no null, the helper returns the same list instance, so valid refreshes behave as they do now, down to reference identity. Only when a null entry is present does it build a new list without those entries. It never changes the sender's list, which the sender may still hold. The warning gives the number of entries dropped. An empty list is valid and is passed on as it is, since an empty stage or tier list is a real state the layout should show.

For a missing dynamic layout, GetCurrentComponent now logs an error that names the transform and skips u_dynamic.Initial(). Later refreshes are then dropped with a warning by the same helper. I leave the static layout and the close button as they are. This change is about the data path into the dynamic layout, and the comment there now says only the static layout must exist. The lines that wire the close button stay as they were. They lie between the lookup and the Initial calls, so the new null check after the dynamic lookup sits right next to them.

Take a first example: REFRESH_HEI_YA_TA_CUSTOM with a body that is a List<RewardScoreData>. Today the cast throws InvalidCastException and nothing is updated. With the new lines the as-cast yields null. The log reads "UIWindowHeiyanTa: REFRESH_HEI_YA_TA_CUSTOM ignored, body is List`1 instead of List<SingleCustomData>", and the handler returns without touching the layout. A second example is REFRESH_HEI_YA_TA_JUQING with a list of three entries whose middle one is null. Today all three go to UpdateJuQingInfo, and the null one probably fails in ShowInfo. With the new lines UpdateJuQingInfo gets a new list of the two real entries in their original order, and the log says 1 null entry was dropped.

Order is kept when null entries are stripped, because the copy walks the source by index and appends only the entries that are not null. That matters, since stage and reward tier lists are almost surely shown in the order they are sent.

The new code uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. The messages begin with the class name, so they are easy to filter, and each names the notification type that caused it.

Some comments would become false, so they change too. The header says the window simply casts each body to a list and initializes both layouts. It now says bodies are checked, that malformed ones are reported and ignored, and that null entries are dropped. The comment in GetCurrentComponent no longer claims that both layouts must exist. The comment on the custom case about InvalidCastException is replaced by one that states what now happens. The base-handling comment at the top of HandleNoteFuction stays true and stays put. The juQing comment also stays true.

Nothing outside this class changes. The nested data classes, the update methods on the dynamic layout and the notification interests are untouched. Every list that a sender passes correctly today reaches the same method as before, as the same instance, so the scroll rects and layout code that take these types go on compiling and behave the same.

A test should pin down several things. A correct body must reach the matching update method as the very same instance. A null body and a wrong-typed body must each produce no update call and one warning. A list with null entries must produce an update with those entries removed, in their original order, while the sender's list is left unchanged. An empty list must still be forwarded. And with no dynamic layout present, initialization must complete and all three refresh types must be ignored with a warning and no exception.

@@ -1,7 +1,9 @@
 /*
  * Window that passes data on to two child layouts. GetCurrentComponent finds the static and
  * dynamic layout components among the children, hooks the close button and initializes both
- * layouts. The window listens for three refresh notifications and casts each body to a list. It
+ * layouts that are present. The window listens for three refresh notifications and checks that
+ * each body is a list of the expected type; a null or mistyped body, or a refresh while the
+ * dynamic layout is unavailable, is reported and ignored, and null entries are dropped. It
  * then hands custom stage lists, reward score lists and the juQing list to the matching update
  * method on the dynamic layout. The nested classes are plain data holders for stages, their reward
  * items and score-based reward tiers.
@@ -98,17 +100,25 @@
     private void GetCurrentComponent()
     {
         m_trans = transform;
-        // GetComponentInChildren also checks this object and returns the first match. Both layouts
-        // must exist, or the Initial calls below throw.
+        // GetComponentInChildren also checks this object and returns the first match. The static
+        // layout must exist, or its Initial call below throws. A missing dynamic layout is reported
+        // here, and the refresh notifications are then ignored.
         u_static = m_trans.GetComponentInChildren<UILayoutHeiyanTaStatic>();
         u_dynamic= m_trans.GetComponentInChildren<UILayoutHeiyanTaDynamic>();
+        if (u_dynamic == null)
+        {
+            Debug.LogError("UIWindowHeiyanTa: UILayoutHeiyanTaDynamic not found under " + m_trans.name);
+        }
         
           closeBtn= m_trans.Find("staticLayout/dingBG/closeBtn").GetComponent<Button>(); 
         // Replacing the event leaves OnCloseBtnClick as the only close handler.
         closeBtn.onClick = new Button.ButtonClickedEvent();
         closeBtn.onClick.AddListener(OnCloseBtnClick);
         u_static.Initial();
-        u_dynamic.Initial();
+        if (u_dynamic != null)
+        {
+            u_dynamic.Initial();
+        }
     }
 
     private void OnCloseBtnClick()
@@ -130,14 +140,21 @@
         switch (note.Type)
         {
             case NotificationType.REFRESH_HEI_YA_TA_CUSTOM:
-                // The body must be this exact list type, or the cast throws InvalidCastException.
-                List<SingleCustomData> customList = (List<SingleCustomData>)note.Body;
-                u_dynamic.UpdateCustomInfo(customList);
+                // A null or mistyped body, or a refresh while the dynamic layout is unavailable,
+                // is reported and ignored. Null entries are dropped before the list is handed on.
+                List<SingleCustomData> customList;
+                if (TryGetRefreshList(note, "REFRESH_HEI_YA_TA_CUSTOM", out customList))
+                {
+                    u_dynamic.UpdateCustomInfo(customList);
+                }
                 break;
             case NotificationType.REFRESH_HEI_YA_TA_SCORE:
 
-                List<RewardScoreData> temlist = (List<RewardScoreData>)note.Body;
-                u_dynamic.UpdateRewardScoreInfo(temlist);
+                List<RewardScoreData> temlist;
+                if (TryGetRefreshList(note, "REFRESH_HEI_YA_TA_SCORE", out temlist))
+                {
+                    u_dynamic.UpdateRewardScoreInfo(temlist);
+                }
 
                 break;
 
@@ -145,8 +162,11 @@
 
                 // The juQing list uses the same SingleCustomData type but goes to
                 // UpdateJuQingInfo.
-                List<SingleCustomData> museumlist = (List<SingleCustomData>)note.Body;
-                u_dynamic.UpdateJuQingInfo(museumlist);
+                List<SingleCustomData> museumlist;
+                if (TryGetRefreshList(note, "REFRESH_HEI_YA_TA_JUQING", out museumlist))
+                {
+                    u_dynamic.UpdateJuQingInfo(museumlist);
+                }
 
                 break;
 
@@ -155,6 +175,47 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Reads a refresh body as a list of T. Returns false, after a warning, when the dynamic
+    /// layout is unavailable or the body is null or of another type. Null entries are dropped
+    /// into a new list; when there are none the original list is passed on unchanged.
+    /// </summary>
+    private bool TryGetRefreshList<T>(INotification note, string typeName, out List<T> list) where T : class
+    {
+        list = null;
+        if (u_dynamic == null)
+        {
+            Debug.LogWarning("UIWindowHeiyanTa: " + typeName + " ignored, dynamic layout is not available");
+            return false;
+        }
+        if (note.Body == null)
+        {
+            Debug.LogWarning("UIWindowHeiyanTa: " + typeName + " ignored, body is null");
+            return false;
+        }
+        List<T> body = note.Body as List<T>;
+        if (body == null)
+        {
+            Debug.LogWarning("UIWindowHeiyanTa: " + typeName + " ignored, body is " + note.Body.GetType().Name + " instead of List<" + typeof(T).Name + ">");
+            return false;
+        }
+        if (!body.Contains(null))
+        {
+            list = body;
+            return true;
+        }
+        list = new List<T>(body.Count);
+        for (int i = 0; i < body.Count; i++)
+        {
+            if (body[i] != null)
+            {
+                list.Add(body[i]);
+            }
+        }
+        Debug.LogWarning("UIWindowHeiyanTa: " + typeName + " dropped " + (body.Count - list.Count) + " null entries");
+        return true;
     }
 
     /// <summary>
